The playing countdown goes wrong in a few situations. Once the deadline has passed, it shows text with a stray leading colon and starts counting up again. When the time left is an exact whole second, formatting can fail. Rounding up just before a full hour gives a minute value of 60. Players should always see a sensible clock time, stopping at 00:00 once time is up.

Update turns the difference between _overTime and DateTime.Now into text straight away and does everything else by character position. That holds for a positive span with a fraction in it, and for little else. The only condition around it is that _countDown is not below zero, which is a count of ticks and says nothing about whether the deadline is still ahead. A late timer, or a deadline that was never really set, therefore reaches the string code with a negative span.

Take a deadline 1.7 seconds in the past. The text is "-00:00:01.7000000", its first three characters contain "00", so they are cut and ":00:01.7000000" remains. The rounding then produces ":00:02", and the next tick shows a larger number. With the span held at TimeSpan.Zero before it becomes text, the same input gives "00:00:00", and the display rests at "00:00". A DateTime(0) deadline lands in the same place instead of showing a huge negative day count.

Holding at zero makes the second gap impossible to ignore, because TimeSpan leaves the fraction out on a whole second. With exactly 55 minutes 30 seconds left, the trimmed text is "55:30", IndexOf(".") yields -1 and index becomes 0. The character there is '5', so the code takes the rounding path and calls Substring with a start of -3, which throws. Supplying ".0" whenever the ticks divide evenly into seconds keeps the shape the parsing expects: "55:30.0" has index 6 pointing at '0', so nothing is rounded up. I prefer that to a separate early exit for whole seconds, which would need its own copy of the "00:" trimming.

The third case is the carry. At "01:59:59.7" the seconds reach 60, the minutes are parsed as 59 and raised to 60, and the result is "01:60:00". Below an hour, "59:59.7" becomes "60:00", although longer spans are written with an hour part. Another nested check for minute 60 would fix the first, but hours can carry into days too, so I would rather let TimeSpan do it: take the whole minutes in the remaining time, add one, and format that. This gives "02:00:00" and "01:00:00", while "05:59.7" still becomes "06:00" after the same "00:" cut. The comment that explains the old string assembly has to follow. The branches for ordinary seconds already give the right text, so I leave them alone.

PlayingTargetWidget has subclasses, and InstanceTowerWidget supplies its own GetTime, so guarding in Update covers whatever deadline they return. No signature changes. Tests should pin a past deadline showing "00:00" on consecutive ticks, and the carry both just below one hour and just below two. The whole-second case is harder to hit, since Update reads DateTime.Now directly, so it probably needs checking by reasoning or with a controlled clock.

@@ -86,10 +86,24 @@
         {
             if (_countDown >= 0)
             {
+                TimeSpan remaining = _overTime - DateTime.Now;
+                // A deadline that has passed, DateTime(0) included, leaves no time rather than a
+                // negative one.
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
                 // TimeSpan text looks like "00:05:30.6000000". A leading "00:" is cut, giving
                 // "05:30.6000000", and the first fraction digit then decides whether to round up
                 // to the next whole second.
-                string overTime = (_overTime - DateTime.Now).ToString();
+                string overTime = remaining.ToString();
+                if (remaining.Ticks % TimeSpan.TicksPerSecond == 0)
+                {
+                    // On a whole second the text has no fraction, yet the code below reads one.
+                    overTime += ".0";
+                }
+
                 if (overTime.Substring(0, 3).IndexOf("00") != -1)
                 {
                     overTime = overTime.Substring(3);
@@ -97,8 +111,8 @@
 
                 int index = overTime.IndexOf(".") + 1;
                 // Example: in "05:30.6…", index 6 points at "6", so 30 seconds round to 31 and the
-                // text becomes "05:31". "05:59.7…" rolls over to minute 6, written as "0" + "6:00"
-                // = "06:00". "05:08.7…" becomes "05:0" + 9.
+                // text becomes "05:31". "05:59.7…" rolls over to the next full minute, "06:00", and
+                // "01:59:59.7…" to "02:00:00". "05:08.7…" becomes "05:0" + 9.
                 if (overTime[index] >= '5')
                 {
                     int changeOne = 0;
@@ -106,14 +120,13 @@
                     changeOne = int.Parse(overTime.Substring(index - 3, 2)) + 1;
                     if (changeOne == 60)
                     {
-                        int secondMinute = int.Parse(overTime.Substring(index - 6, 2)) + 1;
-                        if (secondMinute < 10)
+                        // The carry can run on into hours and days, so TimeSpan works it out. A
+                        // leading "00:" is cut here as well.
+                        long minutes = remaining.Ticks / TimeSpan.TicksPerMinute + 1;
+                        fDayTime = TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute).ToString();
+                        if (fDayTime.Substring(0, 3) == "00:")
                         {
-                            fDayTime = overTime.Substring(0, index - 5) + secondMinute + ":00";
-                        }
-                        else
-                        {
-                            fDayTime = overTime.Substring(0, index - 6) + secondMinute + ":00";
+                            fDayTime = fDayTime.Substring(3);
                         }
                     }
                     else if (changeOne < 10)
